The real-time values in the global parameters do not describe two frames. After every time update, `s_RealPrevTime` ends up equal to `s_RealCurrentTime`, so any code that measures elapsed real time from them always gets zero. `s_RealDeltaTime` is copied straight from Unity instead of following from those two values. Initialisation also resets the real clock to zero instead of to the current moment.

The previous value should hold the last frame's time, and the real delta should be the gap between the two. This must stay correct when several components drive the update in the same frame, and a re-initialisation must not produce a huge first delta.

Today `TimeUpdate` assigns `s_RealCurrentTime = Time.unscaledTime`, then sets `s_RealDeltaTime` from `Time.unscaledDeltaTime`, and then sets `s_RealPrevTime = s_RealCurrentTime`. Because the previous value is written after the current one, it never holds the earlier frame's time. The comment under that line says so itself: after every `TimeUpdate` both values are the same. A field named "prev" that always equals "current" carries no information, and `s_RealCurrentTime - s_RealPrevTime` is always exactly zero.

Take two frames with unscaled times 12.000 and 12.016. With the present lines, after the second update both `s_RealCurrentTime` and `s_RealPrevTime` are 12.016, and `s_RealDeltaTime` is whatever Unity reports. With the intended behaviour, `s_RealPrevTime` is 12.000, `s_RealCurrentTime` is 12.016 and `s_RealDeltaTime` is 0.016, so all three values agree with one another.

The direct fix is to save the old current time into `s_RealPrevTime` before reading `Time.unscaledTime`, and then to derive `s_RealDeltaTime` from the two. I derive the delta instead of leaving it as `Time.unscaledDeltaTime` so the trio cannot disagree. If updates are ever skipped, for example while the driving component is disabled, the delta covers the whole real gap since the last update, which is what a "previous time" pairing means. I clamp the difference at zero with `Mathf.Max` so a reset can never produce a negative step.

Reordering alone creates a new problem. `Update` on every GlobalParam component calls `TimeUpdate`, and `Awake` on every component calls `Init`. With the old code a second call in the same frame did no harm, because it wrote the same values again. Once the previous value is carried forward, a second call in one frame would copy the current time into `s_RealPrevTime` and read the same `Time.unscaledTime` again, leaving a delta of zero. So the real clock must advance once per frame. I add a private `s_nRealUpdateFrame` and return early when it already equals `Time.frameCount`. I use a separate field instead of comparing against `s_FrameCount`, because `s_FrameCount` is assigned a few lines earlier in the same method and `Init` sets it to 0. The new field is private, so no other code depends on it.

The early return comes after the scaled values (`s_Time`, `s_DeltaTime`, `s_UnscaledDeltaTime`, `s_FrameCount`). Those lines still run on every call exactly as before, so their readers see no change. Only the frame marker and the three real-time assignments come after the guard.

`Init` is the second half of the problem. It sets `s_RealCurrentTime` and `s_RealPrevTime` to 0.0f. Under the old code this was invisible, because the next `TimeUpdate` overwrote the current time and copied it into prev. With a delta derived from the two values, zero seeding would cause a spike. Suppose a scene loads and a GlobalParam wakes at unscaled time 30.0. The first update would compute 30.0 − 0.0 = 30 seconds of real delta. So `Init` now seeds both values with `Time.unscaledTime`, keeps the delta at 0, and sets the frame marker back to -1. Then when `Awake` and the first `Update` fall in the same frame, the first update computes 30.0 − 30.0 = 0, and the next frame gives a normal frame-sized step. Resetting the marker to -1 also means an `Init` in the middle of a frame does not block that frame's update.

Some comments become false and need correcting. The comment in `Awake` says every waking component resets all shared time values to zero; the real time values now restart from the current unscaled time. The comment in `TimeUpdate` about prev and current being equal has to go, replaced by one that explains why the previous value is saved first. The three real-time fields have no comments, so I describe each one's meaning next to its declaration. The remark that `Init` and `TimeUpdate` leave `s_lPrevTick` and `s_lGameTick` alone stays true, and I do not touch the ticks. The comment that scaled and unscaled values differ when timeScale is 0 also stays true.

For callers the names and types stay the same. One script assigns `GlobalParam.s_RealDeltaTime = Time.unscaledDeltaTime` itself. That still compiles, and the next `TimeUpdate` replaces the value as before. Other scripts read `s_UnscaledDeltaTime`, `s_DeltaTime` and `s_Time`, and those come from the same assignments as today. The only value a caller would see change is `s_RealPrevTime`, which now holds the previous frame's time, and `s_RealDeltaTime`, which is now current minus previous and not Unity's figure. These usually match closely.

A test should check these cases. Two updates on consecutive frames leave `s_RealPrevTime` equal to the first frame's unscaled time, and `s_RealDeltaTime` equals the difference. Two `TimeUpdate` calls in one frame leave the real values as they were after the first call, with a non-zero delta kept. Calling `Init` at a late unscaled time and then updating gives a first delta of zero, not the elapsed startup time. The delta is never negative.

I considered dropping `s_RealPrevTime`'s assignment and keeping Unity's delta, since the field would then only be documented. That would leave a public value that never means what its name says, and code that subtracts prev from current would keep getting zero. Carrying the previous frame forward is the smaller promise to keep, and it fixes both values together.

@@ -18,11 +18,17 @@
 	//	初期起動時からのフレーム数.
 	public static int	s_FrameCount			= 0;
 
+	//	Unscaled time (seconds) taken on the latest frame that advanced the real clock.
 	public static float	s_RealCurrentTime		= 0.0f;
 	
+	//	s_RealCurrentTime minus s_RealPrevTime: real seconds between the last two advanced frames.
 	public static float	s_RealDeltaTime			= 0.0f;
 	
+	//	s_RealCurrentTime as it stood on the previously advanced frame.
 	public static float	s_RealPrevTime			= 0.0f;
+
+	//	Frame on which the real clock was last advanced; -1 until the first TimeUpdate after Init.
+	private static int	s_nRealUpdateFrame		= -1;
 
 	public static long	s_lPrevTick				= 0;
 	/// <summary>
@@ -109,7 +115,7 @@
 	private void	Awake()
 	{
 		// Init is public static and also runs here, so every GlobalParam component that wakes
-		// resets all shared time values to zero.
+		// resets the shared time values; the real clock restarts from the current unscaled time.
 		Init();
 	}
 
@@ -123,9 +129,12 @@
 		s_UnscaledDeltaTime	= 0.0f;
 		s_Time							= 0.0f;
 		s_FrameCount				= 0;
-		s_RealCurrentTime		= 0.0f;
+		//	Start the real clock from now, so the first delta after Init is one frame
+		//	and not the whole time since startup.
+		s_RealCurrentTime		= Time.unscaledTime;
 		s_RealDeltaTime			= 0.0f;
-		s_RealPrevTime			= 0.0f;
+		s_RealPrevTime			= s_RealCurrentTime;
+		s_nRealUpdateFrame		= -1;
 
 		//	フィールド番地情報.
 		int	nRange_X	= BattleUtility.RoundToInt( TileManager.s_TileNum_X/2 );
@@ -151,11 +160,19 @@
 		s_DeltaTime					= Time.deltaTime;
 		s_UnscaledDeltaTime			= Time.unscaledDeltaTime;
 		s_FrameCount				= Time.frameCount;
+
+		// Advance the real clock once per frame only. Every GlobalParam component calls this from
+		// its Update, and a second call in the same frame must not collapse the delta to zero.
+		if( s_nRealUpdateFrame == Time.frameCount )
+		{
+			return;
+		}
+		s_nRealUpdateFrame			= Time.frameCount;
+
+		// Keep the previous frame's time before overwriting it, so the delta spans both frames.
+		s_RealPrevTime				= s_RealCurrentTime;
 		s_RealCurrentTime			= Time.unscaledTime;
-		s_RealDeltaTime				= Time.unscaledDeltaTime;
-		// Written right after s_RealCurrentTime, so after every TimeUpdate both hold the same
-		// value.
-		s_RealPrevTime				= s_RealCurrentTime;
+		s_RealDeltaTime				= Mathf.Max( 0.0f, s_RealCurrentTime - s_RealPrevTime );
 	}
 
 
